The inspector limits on the combat tuning values are typed out separately on every field. The same minimum is repeated on eight melee and ranged distances, and the same lower and upper bounds are repeated on both percent fields, so adjusting a limit means finding every copy and risks letting them drift apart. Each shared limit should be stated once, with inspector behaviour, field names and defaults unchanged.

The combat distances all carry the same inspector floor as a bare literal. AttackDistance, StopDistance, the four ranged distances from RangedAttackDistance to RangedThreatDashDistance, ThreatDashDistance and DodgeThroughThreatDistance each say Min(0.1f). The two percent fields, RangedEmergencyRetreatPercent and LowHealthDashPercent, each repeat Range(0.05f, 0.95f), and the comment above the first of them spells those bounds out a third time. Nothing ties the copies together, so someone who raises the floor for one distance can easily miss another, and a changed percent bound would leave the comment wrong.

I want one named value per shared rule: MinCombatDistance for the eight distances, and MinPercent with MaxPercent for the two fractions. Attribute arguments have to be compile-time constants, so const floats are the natural fit, and the class already keeps its ranged defaults that way. I make the new ones private because they only describe how this class is edited in the inspector. The public constants are different: the controller code reads several of those directly, and their names and values stay as they are.

The harder question is how far to share. RangedDashInterval and DashInterval also use 0.1f, but they are times, and tying them to a distance floor would couple two unrelated rules merely because the numbers match. RangedPostShotRetreatDuration and AttackHeightTolerance likewise use 0.05f without being percentages, so they keep their literals. Navigation distances are a separate concern from combat spacing, and the comment on the new constant says they set their own floors. One general minimum for every 0.1f would be shorter, but it would make a later change to a single group harder.

Behaviour should be identical. If a designer types 0 into AttackDistance, the floor brings it to 0.1 today, and MinCombatDistance is the same 0.1f, so it still becomes 0.1. The slider for LowHealthDashPercent runs from 0.05 to 0.95 before and after, and its default of 0.35 sits untouched inside it. Values assigned from code are not clamped by these attributes either way. The controller holds a serialized instance of this type, so field names, types and order matter for saved scenes and prefabs; I leave all of them alone, and constants are not serialized by Unity, so the saved data keeps its shape. The percent comment needs rewording so that it refers to the shared bounds and still explains that 0.8 means 80 percent.

A test, if one is wanted, can read the attributes by reflection. It should pin a minimum of 0.1f on each of the eight distances and a range of 0.05f to 0.95f on both percent fields, and check that RangedDashInterval still has its own 0.1f floor. Checking that a fresh instance still has 3 for AttackDistance and 2.2 for StopDistance would guard against a slip in the initialisers while the attributes beside them are rewritten.

@@ -25,29 +25,39 @@
         public const float DefaultPrimaryChargeReleaseDuration = 0.05f;
 
         /// <summary>
+        /// Inspector floor shared by the combat distances. Navigation distances set their own.
+        /// </summary>
+        private const float MinCombatDistance = 0.1f;
+        /// <summary>
+        /// Inspector bounds shared by the percent fields.
+        /// </summary>
+        private const float MinPercent = 0.05f;
+        private const float MaxPercent = 0.95f;
+
+        /// <summary>
         /// Min and Range are Unity inspector attributes that clamp values edited in the inspector,
         /// not values assigned from code, so values set in code can fall outside these bounds.
         /// </summary>
-        [Min(0.1f)] public float AttackDistance = 3f;
-        [Min(0.1f)] public float StopDistance = 2.2f;
-        [Min(0.1f)] public float RangedAttackDistance = DefaultRangedAttackDistance;
-        [Min(0.1f)] public float RangedWalkAttackDistance = DefaultRangedWalkAttackDistance;
-        [Min(0.1f)] public float RangedStopDistance = DefaultRangedStopDistance;
-        [Min(0.1f)] public float RangedThreatDashDistance = DefaultRangedThreatDashDistance;
+        [Min(MinCombatDistance)] public float AttackDistance = 3f;
+        [Min(MinCombatDistance)] public float StopDistance = 2.2f;
+        [Min(MinCombatDistance)] public float RangedAttackDistance = DefaultRangedAttackDistance;
+        [Min(MinCombatDistance)] public float RangedWalkAttackDistance = DefaultRangedWalkAttackDistance;
+        [Min(MinCombatDistance)] public float RangedStopDistance = DefaultRangedStopDistance;
+        [Min(MinCombatDistance)] public float RangedThreatDashDistance = DefaultRangedThreatDashDistance;
         [Min(0f)] public float RangedThreatTargetSwitchAdvantage = DefaultRangedThreatTargetSwitchAdvantage;
         [Min(0.1f)] public float RangedDashInterval = DefaultRangedDashInterval;
         /// <summary>
-        /// The bounds from 0.05 to 0.95 treat the percent fields as fractions, so 0.8 means 80
+        /// MinPercent and MaxPercent treat the percent fields as fractions, so 0.8 means 80
         /// percent.
         /// </summary>
-        [Range(0.05f, 0.95f)] public float RangedEmergencyRetreatPercent = DefaultRangedEmergencyRetreatPercent;
+        [Range(MinPercent, MaxPercent)] public float RangedEmergencyRetreatPercent = DefaultRangedEmergencyRetreatPercent;
         [Min(1)] public int RangedEmergencyThreatCount = DefaultRangedEmergencyThreatCount;
         [Min(2)] public int RangedCrowdRetreatThreatCount = DefaultRangedCrowdRetreatThreatCount;
         [Min(0.05f)] public float RangedPostShotRetreatDuration = DefaultRangedPostShotRetreatDuration;
         [Min(0.05f)] public float AttackHeightTolerance = 0.9f;
-        [Range(0.05f, 0.95f)] public float LowHealthDashPercent = 0.35f;
-        [Min(0.1f)] public float ThreatDashDistance = 1.4f;
-        [Min(0.1f)] public float DodgeThroughThreatDistance = 0.9f;
+        [Range(MinPercent, MaxPercent)] public float LowHealthDashPercent = 0.35f;
+        [Min(MinCombatDistance)] public float ThreatDashDistance = 1.4f;
+        [Min(MinCombatDistance)] public float DodgeThroughThreatDistance = 0.9f;
         [Min(0.1f)] public float DashInterval = 1.25f;
         [Min(0.02f)] public float DashRetryInterval = 0.15f;
         [Min(0.1f)] public float SkillInterval = 3f;
